The translated-string lookup only recognises Chinese culture codes written entirely in lower case, and only the region or legacy forms. A code such as "zh-TW", or a script-tagged name such as "zh-Hant", "zh-Hans" or "zh-Hant-TW", silently falls back to the English file. Every caller therefore has to lower-case the code first, and users whose system reports a script-tagged culture never see their translation. Culture codes should be matched regardless of case, and the Traditional and Simplified Chinese script tags, with or without a region, should reach the matching translation file.

GetLanguageString switches directly on the string it receives. The Traditional Chinese branch lists "zh-tw", "zh-cht", "zh-hk" and "zh-mo". The Simplified branch lists "zh-cn", "zh-sg" and "zh-chs". Everything else, null included, goes to the default branch and reads the English section of English.ini. The doc comment says plainly that the switch is case-sensitive and that "zh-TW" reads English.ini. That is documented, but it is still a trap. .NET culture names come in mixed case, and the only safe way to call this method today is to lower-case the name first, which the UI code does with culture.Name.ToLower() on every call.

The second gap is the script-tagged names. .NET uses "zh-Hant" and "zh-Hans" for the neutral Traditional and Simplified cultures, and Windows can report specific cultures such as "zh-Hant-TW" or "zh-Hans-HK". None of these match any case label, even after lower-casing. Users on such systems get the English strings although a translation file for their script exists.

I want the method to normalise the code itself. I'll add a small private static helper, NormalizeCultureCode. It lower-cases with ToLowerInvariant, which avoids culture-sensitive casing surprises. It collapses anything starting with "zh-hant-" to "zh-hant" and anything starting with "zh-hans-" to "zh-hans". The switch then runs on the helper's result, and the two branches each gain one label, "zh-hant" for Traditional and "zh-hans" for Simplified. The GetPrivateProfileString calls, the file paths, the 512-character buffer and the empty-result check after the switch all stay as they are. Only the choice of branch changes.

I considered two alternatives. One is to take a CultureInfo and walk its Parent chain. That would change the public signature that the UI code calls with a string, so it is out. The other is to keep appending case labels for every spelling. That cannot cover mixed case without listing every variant, and it does nothing for region-suffixed script names. A prefix check on the lowered code covers "zh-hant-tw", "zh-hant-hk", "zh-hant-mo" and similar in one place. The check uses the trailing hyphen, so a code has to have a real subtag after the script to be collapsed. The bare "zh-hant" is caught by the new case label itself.

Null needs care. Today switch (null) falls through to the default branch, so a null code reads English. Calling ToLowerInvariant on null would throw. The helper therefore returns an empty string for null, and an empty string also lands in the default branch. The outcome for null stays the same. I deliberately do not trim whitespace. Nothing passes padded codes, and trimming would quietly widen what counts as a match beyond what the task asks for.

Some examples. "zh-TW" today misses every label and returns the value from section "English" of English.ini, or the original string. With the change it lowers to "zh-tw" and reads section "Traditional Chinese" of Traditional Chinese.ini. "zh-Hant-TW" today also reads English. With the change it lowers to "zh-hant-tw", collapses to "zh-hant" and reads Traditional Chinese.ini as well. "zh-Hans" becomes "zh-hans" and reads Simplified Chinese.ini. "zh-hk" and "en-us" come through unchanged and take the same branches as before.

The existing callers already pass lower-cased names like "zh-hk" or "zh-cn". For names that already match a case label, such as "zh-hk" or "zh-cn", the helper returns its input unchanged, so those calls produce exactly what they do now. The only observable difference is for codes that previously fell back to English by accident, and that difference is the point. The doc comment has to change too. Its claims that the switch is case-sensitive and that "zh-TW" reads English.ini become false, so I'll rewrite that part and mention the script tags. The "zh-hk" example and the 511-character limit stay in the comment because they are still accurate.

A test should cover several cases. "zh-TW", "ZH-HK" and "Zh-Cht" should select Traditional Chinese. "zh-Hant", "zh-Hant-TW" and "zh-Hant-HK" should select Traditional, and "zh-Hans" and "zh-Hans-SG" should select Simplified. "en-US", an empty string and null should still read English. "zh-hantx" should also fall to English, since it is neither the bare script tag nor a script tag followed by a hyphen. The easiest way to tell which file was chosen is to give each INI file a distinct value for a shared key.

@@ -43,8 +43,10 @@
             return m_instance;
         }
         /// <summary>
-        /// The switch is case-sensitive, and any unlisted code falls back to English, so "zh-TW"
-        /// reads English.ini. For "zh-hk", the lookup reads key strOriginalString in section
+        /// The code is matched without regard to case, so "zh-TW" and "zh-tw" both read
+        /// Traditional Chinese.ini. Script-tagged codes "zh-Hant" and "zh-Hans", with or without a
+        /// region such as "zh-Hant-TW", map to Traditional and Simplified Chinese. Any other code
+        /// falls back to English. For "zh-hk", the lookup reads key strOriginalString in section
         /// "Traditional Chinese" of &lt;assembly folder&gt;\MultiLang\Traditional Chinese.ini, and
         /// the result holds at most 511 characters.
         /// </summary>
@@ -52,12 +54,13 @@
         {
             string strLan1 = "English";
             StringBuilder temp;
-            switch (strLan)
+            switch (NormalizeCultureCode(strLan))
             {
                 case "zh-tw":
                 case "zh-cht":
                 case "zh-hk":
                 case "zh-mo":
+                case "zh-hant":
                     strLan1 = "Traditional Chinese";
                     temp = new StringBuilder(512);
                     GetPrivateProfileString(strLan1, strOriginalString, strOriginalString, temp, 512, System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang\\" + strLan1 + ".ini");
@@ -65,6 +68,7 @@
                 case "zh-cn":
                 case "zh-sg":
                 case "zh-chs":
+                case "zh-hans":
                     strLan1 = "Simplified Chinese";
                     temp = new StringBuilder(512);
                     GetPrivateProfileString(strLan1, strOriginalString, strOriginalString, temp, 512, System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang\\" + strLan1 + ".ini");
@@ -84,6 +88,28 @@
             return temp.ToString();
            
         }
+        /// <summary>
+        /// Lower-cases a culture code and reduces script-tagged Chinese codes such as "zh-Hant-TW"
+        /// or "zh-Hans-CN" to their script part, so that every region of a script reads the same
+        /// INI file. A null code becomes an empty string and so falls back to English.
+        /// </summary>
+        private static string NormalizeCultureCode(string strLan)
+        {
+            if (strLan == null)
+            {
+                return "";
+            }
+            string strCode = strLan.ToLowerInvariant();
+            if (strCode.StartsWith("zh-hant-", StringComparison.Ordinal))
+            {
+                return "zh-hant";
+            }
+            if (strCode.StartsWith("zh-hans-", StringComparison.Ordinal))
+            {
+                return "zh-hans";
+            }
+            return strCode;
+        }
         private static MultiLang m_instance;
     }
 
